MultiDictionary can only take values out one at a time for a known key, and taking out the last one leaves the key behind with an empty list. ContainsKey still says true for such a key, so callers must find and remove leftovers themselves. I want to discard all values that meet a condition, either under one key or across the whole dictionary, learn how many went, and have no valueless keys left afterwards. It should also be possible to ask whether a key really holds anything, and to clear leftover keys on demand. Existing members must behave as they do now.

The class maps a key to a list, and its own comments admit a gap between a key being there and a key having values. The two-argument Remove is documented as throwing KeyNotFoundException for an absent key and as leaving an empty list once the last value goes, with ContainsKey staying true. That is a deliberate contract, but nothing in the class helps a caller deal with its result.

The gap matters because the header says that Count, ContainsKey and enumeration all work on keys. A key with nothing under it therefore weighs as much as a full one. Somebody who asks ContainsKey in order to learn whether there is work to do gets true for a key that has no work. ContainsKey here simply returns what the inner dictionary says, so it cannot tell the two situations apart.

There is already a user of this pattern in the program: the event dispatcher keeps subscriptions by Type and calls Remove for every entry in a collection it names emptyTypes. So the cleanup is done outside the collection, by code that has to know about the empty lists. I expect it filters the lists first, though how it does so still has to be checked before anyone moves it to the new members.

The tempting short fix is to make the two-argument Remove drop the key with its last value. I reject it. It would change what ContainsKey and Count report after an existing call, and a second removal under the same key would start throwing where today it finds an empty list. It would also silently alter a documented promise. New members beside the old ones give the wanted behaviour without surprising anybody, so I only extend that comment to point at them.

The centre of the work is removal by condition, in two forms both called RemoveAll, the name List already uses for the same idea. One takes a key and a Predicate on the value. The other takes a Func that sees key and value, because a sweep over the whole dictionary may well depend on the key. They differ in the number of arguments, so a lambda never leaves the compiler choosing between them. Both return the number of values removed. Predicate and Func live in System, which makes a using for that namespace necessary.

For an absent key the one-key form returns 0 instead of throwing. That differs from the documented exception of the two-argument Remove, but it suits the operation: a condition that finds nothing to remove is an ordinary outcome, as it is on a plain list. When the key exists, the list filters itself, and the key goes if its list ends up with a Count of 0.

The sweep filters each list while walking the dictionary, which is safe because changing a list does not change the dictionary that holds it. Removing a key in the middle of that walk is another matter, since a dictionary must not change while it is enumerated. So the sweep finishes first and then calls RemoveEmptyKeys, which collects the keys into a list before removing any of them. That method is public too, for callers who keep using the two-argument Remove and want to tidy up at a moment of their own choosing.

Take "a" holding 1 and 2, and "b" holding 3. Today, getting rid of everything above 1 means removing 2 under "a" and 3 under "b" by hand; afterwards ContainsKey("b") is still true, and a further Remove("b") is needed to lose the key. With the sweep and the condition that the value is greater than 1, one call returns 2, "a" keeps 1, and ContainsKey("b") is false.

Now take the same data where only 3 is removed through the old two-argument Remove. ContainsKey("b") is true before and after my change. HasValues("b") is false, because it needs both a stored list and a Count above 0, and it is false for a key that was never added as well. RemoveEmptyKeys then returns 1, and a second call returns 0. The sweep also takes keys that were already empty before it began, even if its condition matches nothing; its returned number counts values only, so it can be 0 while a key still disappears. I state that in its summary.

One consequence deserves a warning. The indexer returns the stored list itself when the key exists, so a caller may hold on to it. Once the key is dropped, that list is no longer connected to the dictionary, and adding to it has no effect there. Removing a whole key already has this effect, but the new members make it easier to meet. The comment in the indexer already explains the similar trap for missing keys, so it is the right place to say so. I also add a short remark to Keys and to Count that keys with an empty list are included, since those are the members most easily misread.

If the condition throws halfway through a sweep, the lists already visited stay filtered and the final cleanup does not run. I accept that: undoing it would require a copy of every list, which is a heavy price for a mistake in the caller's own lambda. Conditions should likewise leave the dictionary alone while they run.

Tests should pin both forms of RemoveAll, with their returned numbers, for a partial match, a full match and no match. They should cover the absent key giving 0, a key that was empty beforehand going in a sweep, and a condition that looks at the key. They should also fix the old contract in place: after the two-argument Remove takes the last value, ContainsKey stays true and HasValues turns false until RemoveEmptyKeys is called.

@@ -1,7 +1,9 @@
 /*
  * Maps each key to a list of values, creating the list on the first Add for that key; Count,
- * ContainsKey and enumeration work on keys, while Values flattens every list.
+ * ContainsKey and enumeration work on keys, while Values flattens every list. A key can outlive
+ * its values; HasValues detects that, and RemoveAll and RemoveEmptyKeys drop such keys.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -22,6 +24,16 @@
         List.Add(value);
     }
 
+    /// <summary>
+    /// True only when at least one value is stored under the key; a key left with an empty list
+    /// has none, although ContainsKey is true for it.
+    /// </summary>
+    public bool HasValues(TKey key)
+    {
+        List<TValue> List;
+        return _dictionary.TryGetValue(key, out List) && List.Count > 0;
+    }
+
     public bool ContainsKey(TKey key)
     {
         return _dictionary.ContainsKey(key);
@@ -29,7 +41,8 @@
 
     /// <summary>
     /// Throws KeyNotFoundException when the key is absent; removing the last value leaves an empty
-    /// list under the key, so ContainsKey stays true.
+    /// list under the key, so ContainsKey stays true. HasValues tells such a key apart, and
+    /// RemoveEmptyKeys drops it.
     /// </summary>
     public bool Remove(TKey key, TValue value)
     {
@@ -41,12 +54,62 @@
         return _dictionary.Remove(key);
     }
 
+    /// <summary>
+    /// Removes the matching values under the key and returns how many went. The key itself goes
+    /// when no value is left under it; an absent key yields 0.
+    /// </summary>
+    public int RemoveAll(TKey key, Predicate<TValue> match)
+    {
+        List<TValue> List;
+        if (!_dictionary.TryGetValue(key, out List))
+        {
+            return 0;
+        }
+        int removed = List.RemoveAll(match);
+        if (List.Count == 0)
+        {
+            _dictionary.Remove(key);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the matching values under every key and returns how many went. Keys left without
+    /// values go too, including those that were empty before the call.
+    /// </summary>
+    public int RemoveAll(Func<TKey, TValue, bool> match)
+    {
+        int removed = 0;
+        foreach (KeyValuePair<TKey, List<TValue>> pair in _dictionary)
+        {
+            TKey key = pair.Key;
+            removed += pair.Value.RemoveAll(p => match(key, p));
+        }
+        RemoveEmptyKeys();
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the keys whose list is empty and returns how many went.
+    /// </summary>
+    public int RemoveEmptyKeys()
+    {
+        // The keys are collected first, as a dictionary must not change while it is enumerated.
+        List<TKey> emptyKeys = _dictionary.Where(p => p.Value.Count == 0).Select(p => p.Key).ToList();
+        foreach (TKey key in emptyKeys)
+        {
+            _dictionary.Remove(key);
+        }
+        return emptyKeys.Count;
+    }
+
     public List<TValue> this[TKey key]
     {
         get
         {
             // A missing key yields a new empty list that is not stored, so adding to it does not
-            // change the dictionary.
+            // change the dictionary. A list fetched earlier is cut off the same way once its key is
+            // removed, which RemoveAll and RemoveEmptyKeys can do.
             if (_dictionary.ContainsKey(key))
             {
                 return _dictionary[key];
@@ -58,6 +121,7 @@
         }
     }
 
+    /// <summary>Keys whose list is empty are included.</summary>
     public ICollection<TKey> Keys
     {
         get
@@ -75,6 +139,7 @@
         }
     }
 
+    /// <summary>Counts keys, not values; keys whose list is empty are included.</summary>
     public int Count
     {
         get
